The ribbon is stuck in English. The Load handler contains a prepared language switch, but the mode is hard-wired to "English". German users therefore cannot get the German labels back, even though the controls are built with them. Users should be able to choose the ribbon language through a per-user setting under the add-in's existing registry key, next to the values the buttons already use. If nothing is set, or the value is not recognised, the ribbon must look exactly as it does today. The choice applies when the ribbon loads.

Today Ribbon1_Load declares a local SprachModus, assigns it "English" and then tests it against "English". The branch always runs, and the German texts for Label_Top_Txt, Btn_Mail_Neu and Btn_Mail_Antworten are always replaced by "Voice mail", "Mail: New" and "Mail: Reply". The comment "Vorbereitung für mehrsprachige Ribbons" shows that a switch was planned, but the value never comes from anywhere. A German user always sees English labels. There is also no German branch, so even a changed literal would only leave the designer texts untouched by accident, not by intent.

The natural place for the setting is the key the add-in already owns: HKEY_CURRENT_USER\SOFTWARE\VB and VBA Program Settings\SollaNix\Sprachnachricht. The click handlers write Mail_Type there and read Install_Pfad from there, so the add-in already uses that key. I am adding one more value, Sprache, which the add-in only reads. I do not want to use the thread's UI culture instead. That would flip the ribbon to German on every German Windows without anyone asking for it. It would also change what the ribbon shows on such machines with no setting at all, while the tests expect the English labels by default.

I read the value with the same static Microsoft.Win32.Registry.GetValue call and the same key path string that the click handlers use for Install_Pfad, passing null as the default. GetValue returns null when the value is missing and also when the key does not exist yet. The key is only created by the first button click, so on a fresh profile it may be absent at load time. Either case must come out as English. I take the result with "as string" rather than a hard cast. If someone stores a DWORD or a binary value there, I get null, treat it as "not set", and the ribbon does not throw during Load.

For matching I trim the text and compare it ordinally while ignoring case against "Deutsch", "German" and "de". These are the spellings a person typing into the registry is most likely to use. Anything else yields "English". I put this into a small private helper, Get_SprachModus, that returns one of exactly two strings. The Load handler keeps its existing shape of testing SprachModus against a literal, and the registry detail stays out of it. string.Equals with a null first argument simply returns false, so no separate null branch is needed after the trim guard.

In Ribbon1_Load I now test for "Deutsch" and set the three German texts explicitly: "Sprachnachricht", "Mail: Neu" and "Mail: Antworten". These are the same strings InitializeComponent uses. The else branch sets the three English texts unchanged. Setting the German texts explicitly rather than just skipping the English assignment keeps Load self-contained. Anyone who later edits the designer labels does not silently change what the German mode shows. I leave Menue_Txt alone because its label is "Voice Mail" in both cases today. I also leave the two hidden buttons alone because nobody sees their labels.

Two examples. With no Sprache value, the current code shows "Voice mail", "Mail: New", "Mail: Reply". The new code reads null, returns "English", and shows the same three texts. With Sprache set to " deutsch", the current code still shows the English texts because the value is never consulted. The new code trims and matches it case-insensitively, returns "Deutsch", and shows "Sprachnachricht", "Mail: Neu", "Mail: Antworten". A value like "Francais" gives English, the same as today.

The setting is read once, in Load, which runs when the ribbon is created. A change therefore takes effect at the next start of the mail client and not live. That matches the task and needs no refresh logic. The click handlers are untouched. They write Mail_Type and launch VelneVio.exe exactly as before and never look at Sprache, so the external program's contract stays the same.

Two comments become false and need mending. The file header says the Load handler replaces three labels with English text. The doc comment on Ribbon1_Load says SprachModus is fixed to "English" and the branch always runs. Both now describe a choice read from the Sprache value, with English as the fallback.

For callers nothing changes in the default case. The add-in still constructs one Ribbon1. A test that takes the ribbon, collects the labels of the visible items in group1 and expects "Voice mail", "Mail: New", "Mail: Reply" still passes on a profile without the value. The same holds for finding a button by its label and clicking it. That test relies on the registry value being absent, which is the normal state.

A test should pin down the mapping in the helper and its effect. With no value, and with an unrecognised text, it should expect English labels. With "Deutsch", "GERMAN" and " de " it should expect the three German labels on the visible items. With a DWORD stored under Sprache it should expect that Load does not throw and shows English. Each case should remove the value afterwards so the other ribbon tests keep seeing the default.

@@ -4,7 +4,8 @@
  * registry key. It then reads Install_Pfad from the same key and starts VelneVio.exe in that
  * folder. Two hidden buttons show the open item's recipients and the current user's address, or
  * open a filled-in sample mail. InitializeComponent builds the controls with German labels and
- * wires the handlers, and the Load handler then replaces three of those labels with English text.
+ * wires the handlers. The Load handler then sets three of those labels in the language read from
+ * the Sprache value under the same key: German when it names German, English otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -17,19 +18,49 @@
     public partial class Ribbon1
     {
         /// <summary>
-        /// Runs after InitializeComponent, so its labels win. SprachModus is fixed to "English", so
-        /// the branch always runs and replaces the label and both visible button texts.
+        /// Runs after InitializeComponent, so its labels win. SprachModus comes from the Sprache
+        /// value; "Deutsch" sets the German texts, anything else the English ones, for the label
+        /// and both visible button texts. The value is read once, so a change applies at the next
+        /// start.
         /// </summary>
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         { 
-            //Vorbereitung für mehrsprachige Ribbons
-            string SprachModus = "English";
-            if (SprachModus == "English")
+            //Mehrsprachige Ribbons: Sprache aus der Registry, ohne Eintrag English
+            string SprachModus = Get_SprachModus();
+            if (SprachModus == "Deutsch")
+            {
+                Label_Top_Txt.Label = "Sprachnachricht";
+                Btn_Mail_Neu.Label = "Mail: Neu";
+                Btn_Mail_Antworten.Label = "Mail: Antworten";
+            }
+            else
             {
                 Label_Top_Txt.Label = "Voice mail";
                 Btn_Mail_Neu.Label = "Mail: New";
                 Btn_Mail_Antworten.Label = "Mail: Reply";
             }
+        }
+
+        /// <summary>
+        /// Reads Sprache from the add-in's key. A missing key or value, a value that is not text,
+        /// or any text other than "Deutsch", "German" or "de" (case and surrounding spaces
+        /// ignored) gives "English".
+        /// </summary>
+        private string Get_SprachModus()
+        {
+            object SprachWert = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\VB and VBA Program Settings\SollaNix\Sprachnachricht\", "Sprache", null);
+            string Sprache = SprachWert as string;
+            if (Sprache != null)
+            {
+                Sprache = Sprache.Trim();
+            }
+            if (string.Equals(Sprache, "Deutsch", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Sprache, "German", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Sprache, "de", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Deutsch";
+            }
+            return "English";
         }
 
         private void Btn_BS_Click(object sender, RibbonControlEventArgs e)
